The demo terminal prints the same placeholder lines ("CC RECEIPT LINE ...... 0" and so on) for the signature slip, the approval receipt and the rejection receipt. Nothing printed depends on the transaction. A point-of-sale developer testing against the demo cannot tell from the printout whether the amount, fee and gratuity came through. They also cannot tell what is being signed, or whether the card was declined. The demo receipts should show the amount and the outcome. Approval receipts should also show fee, gratuity, total, masked card and authorisation code. The status texts, the order of events and the final response must stay as they are.

Each of the three places where the worker thread calls CallOnPrint today passes a literal string array. The signature step passes twenty lines with a dashed line near the end. The approval passes twelve lines after "KVITTERING UDSKRIVES", and the rejection after "AFVIST" passes the same twelve lines. Every text line reads "CC RECEIPT LINE ...... n", and the only variation is a few blank lines of 24 spaces and the one dashed line on the signature slip. So the printout is identical for an amount of 10, 50 or 13, for every transaction type, and for approval and rejection alike.

That undercuts what a demo connection is for. Someone wiring a till to this class wants to see that the figures on the printed slip match what the till sent and what the final PaymentResponse reports. The signature slip in particular is the paper the customer signs, and today it carries no amount. The rejection receipt is identical to the approval receipt, so the printout alone does not show a declined card.

The placeholders are also printed too early to carry real figures. In the approval branch the CallOnPrint call comes before the block that sets FeeAmount to 1.25 and GratuityAmount to 2.00. It also comes before Pan and TenderAuth are filled in. Even a formatted receipt in that spot could not show the fee, gratuity, card or authorisation code. So the print in that branch has to move below the line that sets Pan to 4567. The "KVITTERING UDSKRIVES" status text moves with it, so it still directly precedes the print. Observers still see "GODKENDT", the half-second pause, "KVITTERING UDSKRIVES" and then the print, in that order. The response fields are only reported later through OnCompleted, so setting them a moment earlier relative to the print changes nothing an observer sees.

I want the three receipts built from one set of small static helpers rather than three hand-formatted arrays. All three share a header: a centred "DEMO TERMINAL", the date and time, the transaction type and a short reference. Writing that three times invites the copies to drift. Inline string.Format calls at each CallOnPrint site would also keep the padding arithmetic in three places. A single ReceiptWidth constant of 24 matches the width of every existing placeholder line, so printers or views sized for the old output still fit. A BlankLine of that width replaces the literal space strings.

The helpers are a header builder and two line formatters. One formatter puts a label on the left and a value on the right, padded to the width, with an overload that formats a double amount. The other centres a text. On top of these sit BuildSignatureReceipt and BuildReceipt. BuildReceipt takes a flag for approval or rejection, because the two outcomes share the header and the amount line and differ only below it. A rejection lists the amount, a blank line, "AFVIST" and "RING TIL BANK", which is the same text the response carries as StatusMessage. An approval lists the amount and then GEBYR and DRIKKEPENGE, each only when positive. After a dashed rule it shows TOTAL as amount plus fee plus gratuity, then KORT with the Pan behind twelve asterisks, AUT. KODE with TenderAuth, and "GODKENDT".

The signature slip is printed right after "KONTROLLER SIGNATUR", before the menu is raised. At that point the fee and gratuity have not been set. So the slip shows the header and the amount only, then four blank lines of room to sign, a dashed rule and "KORTHOLDERS UNDERSKRIFT" centred beneath it. That mirrors the shape of the old placeholder, which also had four blank lines and a dashed line. The 23 characters of the caption fit in the 24-character width.

Amounts are formatted with two decimals and the invariant culture, so 1.25 prints as "1.25" whatever culture the host machine runs under. That keeps the demo output predictable in tests. Pan and TenderAuth are numeric, since the file assigns them integer literals. I convert them with Convert.ToString and the invariant culture, which works whatever numeric type the PaymentResponse properties have. The new import of System.Globalization serves these calls and the date format "dd-MM-yyyy HH:mm".

The reference line shows the first eight characters of the transaction Guid in "N" format, upper-cased. That lets a tester match a printout to the id the observer callbacks carry without putting a 32-character Guid on a 24-character line. The type line prints the TransactionType name upper-cased. A long name such as TOKENREVERSALAUTH is 17 characters, and with "TYPE" and at least one space it still fits. If a label and value ever exceed the width, the label formatter joins them with one space and cuts at 24 characters rather than producing an over-long line. That mainly guards the type line against an unexpectedly long enum name.

For amount 10 the branch that sets fee and gratuity is skipped. The receipt then shows no GEBYR or DRIKKEPENGE line, provided those default to zero on a new PaymentResponse, which the existing comment about keeping the new response's fee and gratuity suggests. TOTAL then equals the amount. The rejection receipt is built from the same response object, but with the flag false none of its fee, card or authorisation fields are read. That matters because the rejection branch never sets Pan or TenderAuth.

Take an amount of 50 with no forced signature. Today the observer gets "GODKENDT", then "KVITTERING UDSKRIVES", then twelve placeholder lines. Only afterwards does the response get fee 1.25, gratuity 2.00 and TenderAmount 53.25. Under the new lines the observer gets the same two status texts and then a receipt. Below the header it reads BELØB 50.00, GEBYR 1.25, DRIKKEPENGE 2.00, a dashed rule and TOTAL 53.25. Then come KORT ************4567 and AUT. KODE 123456, followed by GODKENDT. Each amount line is padded to 24 characters, with the figure right-aligned. For an amount of 13, the observer today sees "AFVIST" and the same twelve placeholder lines. Under the new lines it sees "AFVIST" and a receipt with BELØB 13.00, a blank line, AFVIST and RING TIL BANK.

Several things stay as they are. Every OnNext text and the order of events remain unchanged. So do the sleeps, the menu options and the menu loop. The values the response ends with, and the OnCompleted calls in each branch, also remain. Only the content of the string arrays handed to OnPrint changes, along with the number of lines in them. An observer that counted on exactly twelve or twenty lines would notice, but nothing in the placeholder text was meaningful to depend on. The class header comment describes receipt lines in general terms, so I reword it to say what the slip and the receipt now carry.

A test should subscribe a recording observer and run transactions of 50, 10 and 13. It should check that every printed line is exactly 24 characters, that the approval receipt for 50 contains "TOTAL" with "53.25" and the card and authorisation lines, and that the one for 10 has no GEBYR line. The rejection for 13 should contain "AFVIST" and "RING TIL BANK" and no KORT line. With ForcedSignature, the first print should contain the amount and "KORTHOLDERS UNDERSKRIFT". The recorded sequence of OnNext texts should match what it is today.

@@ -1,7 +1,8 @@
 /*
  * Simulates a payment terminal: Transaction checks and sets a busy flag under a lock, then a
- * background thread sends timed status texts, an optional signature menu and receipt lines to
- * subscribed observers and ends with a PaymentResponse through OnCompleted. SetMenuResult and
+ * background thread sends timed status texts, an optional signature menu with a slip to sign,
+ * and a receipt built from the amount, fee, gratuity, card and outcome to subscribed observers,
+ * and ends with a PaymentResponse through OnCompleted. SetMenuResult and
  * AbortOperation reach that thread only through the menuResult and cancel fields, which it polls.
  * The amount picks the outcome: 13 ends with Status.Error, 10 is approved without fee or gratuity,
  * any other amount adds a fixed fee and gratuity. Tender, fee and gratuity object numbers come
@@ -16,6 +17,7 @@
 	using TalbeDor._SheardObjects.Settings;
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Threading;
 
 	public class DemoPaymentConnection : IPaymentConnection, IObservableGuid
@@ -42,6 +44,14 @@
 		/// -1 means the menu is still waiting; SetMenuResult stores the chosen option index.
 		/// </summary>
 		private int menuResult;
+		/// <summary>
+		/// Characters per line on the simulated receipt printer.
+		/// </summary>
+		private const int ReceiptWidth = 24;
+		/// <summary>
+		/// An empty receipt line, padded to the full width.
+		/// </summary>
+		private static readonly string BlankLine = new string(' ', ReceiptWidth);
 
 		public DemoPaymentConnection()
 		{
@@ -108,27 +118,8 @@
                 if (initiative == MerchantInitiative.ForcedSignature)
                 {
                     CallOnNext(id, "KONTROLLER SIGNATUR");
-                    CallOnPrint(id, new string[]{
-                        "CC RECEIPT LINE ...... 0",
-                        "CC RECEIPT LINE ...... 1",
-                        "                        ",
-                        "CC RECEIPT LINE ...... 2",
-                        "CC RECEIPT LINE ...... 3",
-                        "CC RECEIPT LINE ...... 4",
-                        "CC RECEIPT LINE ...... 5",
-                        "CC RECEIPT LINE ...... 6",
-                        "                        ",
-                        "CC RECEIPT LINE ...... 7",
-                        "CC RECEIPT LINE ...... 8",
-                        "CC RECEIPT LINE ...... 9",
-                        "                        ",
-                        "                        ",
-                        "                        ",
-                        "                        ",
-                        "------------------------",
-                        "CC RECEIPT LINE ...... 7",
-                        "CC RECEIPT LINE ...... 8",
-                        "CC RECEIPT LINE ...... 9"});
+                    // Fee and gratuity are not known yet, so the slip shows the amount only.
+                    CallOnPrint(id, BuildSignatureReceipt(id, type, amount));
                     // Reset before raising the menu so a value left from an earlier transaction
                     // does not end the wait at once.
                     menuResult = -1;
@@ -163,20 +154,8 @@
                 {
                     CallOnNext(id, "GODKENDT");
 				    Thread.Sleep(500);
-				    CallOnNext(id, "KVITTERING UDSKRIVES");
-				    CallOnPrint(id, new string[]{
-					    "CC RECEIPT LINE ...... 0",
-					    "CC RECEIPT LINE ...... 1",
-					    "                        ",
-					    "CC RECEIPT LINE ...... 2",
-					    "CC RECEIPT LINE ...... 3",
-					    "CC RECEIPT LINE ...... 4",
-					    "CC RECEIPT LINE ...... 5",
-					    "CC RECEIPT LINE ...... 6",
-					    "                        ",
-					    "CC RECEIPT LINE ...... 7",
-					    "CC RECEIPT LINE ...... 8",
-					    "CC RECEIPT LINE ...... 9"});
+				    // The receipt is printed once fee, gratuity, card and authorisation are set
+				    // below, so it can show them.
 
                     // Example: amount 50 gives fee 1.25 and gratuity 2.00, so TenderAmount becomes
                     // 53.25; amount 10 skips this step and keeps the new response's fee and
@@ -193,24 +172,15 @@
 				    response.TenderAmount = amount + response.FeeAmount + response.GratuityAmount;
 				    response.TenderAuth = 123456;
 				    response.Pan = 4567;
+
+				    CallOnNext(id, "KVITTERING UDSKRIVES");
+				    CallOnPrint(id, BuildReceipt(id, type, amount, response, true));
                 }
                 else
                 {
                     CallOnNext(id, "AFVIST");
                     Thread.Sleep(500);
-                    CallOnPrint(id, new string[]{
-					    "CC RECEIPT LINE ...... 0",
-					    "CC RECEIPT LINE ...... 1",
-					    "                        ",
-					    "CC RECEIPT LINE ...... 2",
-					    "CC RECEIPT LINE ...... 3",
-					    "CC RECEIPT LINE ...... 4",
-					    "CC RECEIPT LINE ...... 5",
-					    "CC RECEIPT LINE ...... 6",
-					    "                        ",
-					    "CC RECEIPT LINE ...... 7",
-					    "CC RECEIPT LINE ...... 8",
-					    "CC RECEIPT LINE ...... 9"});
+                    CallOnPrint(id, BuildReceipt(id, type, amount, response, false));
                     response.Status = Status.Error;
                     response.StatusMessage = "RING TIL BANK";
                 }
@@ -323,5 +293,105 @@
 				o.OnCompleted(id, response);
 			}
 		}
+
+		/// <summary>
+		/// The slip the customer signs: the amount, room for the signature and a line to sign on.
+		/// </summary>
+		private static string[] BuildSignatureReceipt(Guid id, TransactionType type, double amount)
+		{
+			List<string> lines = ReceiptHeader(id, type);
+			lines.Add(ReceiptLine("BELØB", amount));
+			lines.Add(BlankLine);
+			lines.Add(BlankLine);
+			lines.Add(BlankLine);
+			lines.Add(BlankLine);
+			lines.Add(new string('-', ReceiptWidth));
+			lines.Add(CenterLine("KORTHOLDERS UNDERSKRIFT"));
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Receipt for the terminal's answer. An approval lists fee and gratuity when they are
+		/// positive, the total, the masked card number and the authorisation code; a rejection
+		/// lists only the amount and the rejection text.
+		/// </summary>
+		private static string[] BuildReceipt(Guid id, TransactionType type, double amount, PaymentResponse response, bool approved)
+		{
+			List<string> lines = ReceiptHeader(id, type);
+			lines.Add(ReceiptLine("BELØB", amount));
+
+			if (!approved)
+			{
+				lines.Add(BlankLine);
+				lines.Add(CenterLine("AFVIST"));
+				lines.Add(CenterLine("RING TIL BANK"));
+				return lines.ToArray();
+			}
+
+			if (response.FeeAmount > 0)
+			{
+				lines.Add(ReceiptLine("GEBYR", response.FeeAmount));
+			}
+
+			if (response.GratuityAmount > 0)
+			{
+				lines.Add(ReceiptLine("DRIKKEPENGE", response.GratuityAmount));
+			}
+
+			lines.Add(new string('-', ReceiptWidth));
+			lines.Add(ReceiptLine("TOTAL", amount + response.FeeAmount + response.GratuityAmount));
+			lines.Add(BlankLine);
+			lines.Add(ReceiptLine("KORT", "************" + Convert.ToString(response.Pan, CultureInfo.InvariantCulture)));
+			lines.Add(ReceiptLine("AUT. KODE", Convert.ToString(response.TenderAuth, CultureInfo.InvariantCulture)));
+			lines.Add(BlankLine);
+			lines.Add(CenterLine("GODKENDT"));
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Terminal name, date and time, transaction type and the first eight characters of the id.
+		/// </summary>
+		private static List<string> ReceiptHeader(Guid id, TransactionType type)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(CenterLine("DEMO TERMINAL"));
+			lines.Add(CenterLine(DateTime.Now.ToString("dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture)));
+			lines.Add(BlankLine);
+			lines.Add(ReceiptLine("TYPE", type.ToString().ToUpperInvariant()));
+			lines.Add(ReceiptLine("REF", id.ToString("N").Substring(0, 8).ToUpperInvariant()));
+			lines.Add(BlankLine);
+			return lines;
+		}
+
+		private static string ReceiptLine(string label, double value)
+		{
+			return ReceiptLine(label, value.ToString("0.00", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Label on the left and value on the right of a full-width line; a pair that does not fit
+		/// is joined by one space and cut at the width.
+		/// </summary>
+		private static string ReceiptLine(string label, string value)
+		{
+			int space = ReceiptWidth - label.Length - value.Length;
+			if (space < 1)
+			{
+				return (label + " " + value).Substring(0, ReceiptWidth);
+			}
+
+			return label + new string(' ', space) + value;
+		}
+
+		private static string CenterLine(string text)
+		{
+			if (text.Length >= ReceiptWidth)
+			{
+				return text.Substring(0, ReceiptWidth);
+			}
+
+			int left = (ReceiptWidth - text.Length) / 2;
+			return (new string(' ', left) + text).PadRight(ReceiptWidth);
+		}
 	}
 }
